The three full constructors of FrmHr_Building_Provider_Listing each spell out the same run of eight load and setup calls, and the same check that decides whether the default filter is applied on opening. The order of those calls matters, yet it is kept in three copies, so a change made to one can easily be missed in the others. Please have the sequence and the default-filter check each stated once and used by all three. The constructors' signatures, the order of the steps and each variant's own save-layout setting must stay as they are.

Each of the three full constructors ends the same way. Once the form Name is settled, it calls LoadIssueCodes, LoadData, LoadFields, BindGrid, base.ConfigGrid, base.LoadLayout, SetControls and LayoutItems, in that order. It then reads one setting into configFlagC, and finally it unboxes the CBO_DEFAULT_FILTER system variable and calls Filter when that is true. Eight calls and a four-line check therefore exist three times, with only the configFlagC line differing between them.

This is more than untidy, because the order carries meaning. The header comment says that LoadIssueCodes puts Name into its query and that LoadData uses the issueCodes that result. If someone adds a step or moves one in a single constructor, the other two variants drift without any compiler complaint. The explanation of the order is also uneven: the first constructor carries a remark about Name having to be final, while the other two repeat the calls without a word.

I want one private method, LoadProviderListing, to hold the eight calls, and a second, RunDefaultFilter, to hold the check on the system variable. Each constructor then reads as its own preparation, the shared load, its own setting, and the shared filter step. What is left in each constructor is closer to what actually makes that variant different.

I considered a single method covering everything through to Filter, with the save-layout value passed in. That does not fit well. The three constructors read I00003189_Save_Layout, I00003195_Save_Layout and I00003201_Save_Layout respectively, and they do so after LayoutItems. An argument would be evaluated before the load sequence starts, which changes when the setting is read. The comment in the first constructor makes a point of that timing, so I keep the read where it is and let two small methods sit on either side of it.

Chaining the constructors through this(...) is the other obvious route, and I reject it too. A chained constructor runs its whole body before the caller's own statements, so a variant could no longer store its own fields ahead of the load. The doc comment on the purchase-link constructor says it keeps its detail id and link flag before the common sequence, and a chained call would turn that around. Plain methods called from the constructor body keep each variant in charge of what comes first.

I also leave the naming rules in the constructors. The purchase-link variant probably has a deliberate difference in how it treats a transaction id, and folding the naming into the shared method would need a switch for that one case. The shared method simply requires that Name is final when it is called, and its doc comment says so. That moves the existing remark about LoadIssueCodes to the place where the call now lives.

Take the first constructor with an empty transaction id and a sub class of "X". Under the present lines Name becomes its upper-cased form plus Slash plus "X", LoadIssueCodes runs next and builds its query around that Name, and the other seven calls follow. Under the new lines Name is set by the same assignment, LoadProviderListing is called immediately after, and its first statement is LoadIssueCodes, so the query is built around the same text. The remaining seven calls come in the same order.

For the filter, suppose I00003195_Save_Layout returns 1 and the system variable holds true. Today the second constructor sets configFlagC to true and then calls Filter. Afterwards it still sets configFlagC to true, and RunDefaultFilter then calls Filter. With the variable holding false, configFlagC is set in the same way and Filter is not called, both before and after. If the variable holds something that is not a bool, the cast still throws at the same point in the sequence, only one call deeper in the stack.

The two base calls need a little care. base.ConfigGrid() and base.LoadLayout() are written with an explicit base qualifier, and I keep that qualifier inside the new method. A private instance method of the same class may use base exactly as a constructor can, so the same members are reached. Dropping the qualifier might pick up an override instead, and that would be a change of behaviour rather than a tidy-up.

Both new methods are private, so nothing outside the class can come to depend on them. Callers build this form through the constructors, for example from the HRM start procedure with six arguments and from the building form with a filter argument and a null manager. Those signatures are untouched, so these calls compile as they do now. The class is partial, so it still has to be checked that no other part already declares either name, though both are specific enough that a clash is unlikely.

Some comments have to move with the code. The header says that each full constructor runs the individual steps itself, which would no longer be accurate, so it should name the two shared methods and still explain why the order is required. In the first constructor, the note about reading configFlagC refers to the LoadLayout call above it, and that call now happens inside LoadProviderListing, so the wording must say so. The remark that the stored value must be a bool belongs beside the cast in RunDefaultFilter.

A test would need a form with its database and system variables substituted, which is probably awkward here, so a careful read and a manual opening of each variant may be the practical check. Whatever form it takes, it should pin down three things for every constructor: that LoadIssueCodes sees the final Name, that configFlagC comes from that variant's own setting after the layout steps, and that Filter runs last and only when the system variable is true. Those are the points where merging three copies could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists building provider head records in a grid form built on FrmBase2Listing. Each full
- * constructor first sets the form Name, then runs LoadIssueCodes, LoadData, the field, grid and
- * layout setup, and optionally Filter. That order is required: LoadIssueCodes puts Name into its
- * query, and LoadData puts the resulting issueCodes and TableName into its own query. LoadLayout
+ * constructor first sets TableName and the form Name, then calls LoadProviderListing, which runs
+ * LoadIssueCodes, LoadData and the field, grid and layout setup, and ends with RunDefaultFilter.
+ * That order is required: LoadIssueCodes puts Name into its query, and LoadData puts the
+ * resulting issueCodes and TableName into its own query. LoadLayout
  * sets which toolbar buttons and panels are visible, and LoadDm reloads one lookup table on
  * request.
  */
@@ -89,25 +90,13 @@
             {
                 Name = Name.ToUpper() + SysString.Slash + this.tranSubClass;
             }
-            // LoadIssueCodes must come after Name is final, because its query is built around
-            // Name.
-            LoadIssueCodes();
-            LoadData();
-            LoadFields();
-            BindGrid();
-            base.ConfigGrid();
-            base.LoadLayout();
-            SetControls();
-            LayoutItems();
-
-            // Read after the layout is applied, so it has no effect on the LoadLayout call above.
+            LoadProviderListing();
+
+            // Read after the layout is applied, so it has no effect on the LoadLayout call made
+            // by LoadProviderListing.
             configFlagC = CtlDefaultManager.I00003189_Save_Layout() != 0;
 
-            // The stored value is unboxed, so it must be a bool.
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(Hr_Register_KeyCode.CBO_DEFAULT_FILTER))
-            {
-                Filter();
-            }
+            RunDefaultFilter();
 
         }
 
@@ -135,23 +124,13 @@
                 Name = Name.ToUpper() + SysString.Slash + this.tranSubClass;
             }
 
-            LoadIssueCodes();
-            LoadData();
-            LoadFields();
-            BindGrid();
-            base.ConfigGrid();
-            base.LoadLayout();
-            SetControls();
-            LayoutItems();
+            LoadProviderListing();
 
             // Uses a different setting from the other constructors, so each form variant keeps its
             // own layout choice.
             configFlagC = CtlDefaultManager.I00003195_Save_Layout() != 0;
 
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(Hr_Register_KeyCode.CBO_DEFAULT_FILTER))
-            {
-                Filter();
-            }
+            RunDefaultFilter();
         }
 
         /// <summary>
@@ -181,21 +160,11 @@
             {
                 Name = Name.ToUpper() + SysString.Slash + this.tranSubClass;
             }
-            LoadIssueCodes();
-            LoadData();
-            LoadFields();
-            BindGrid();
-            base.ConfigGrid();
-            base.LoadLayout();
-            SetControls();
-            LayoutItems();
+            LoadProviderListing();
 
             configFlagC = CtlDefaultManager.I00003201_Save_Layout() != 0;
 
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(Hr_Register_KeyCode.CBO_DEFAULT_FILTER))
-            {
-                Filter();
-            }
+            RunDefaultFilter();
         }
 
         /// <summary>
@@ -231,6 +200,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the load and setup steps shared by the full constructors. TableName and Name must
+        /// be final before the call.
+        /// </summary>
+        private void LoadProviderListing()
+        {
+            // LoadIssueCodes builds its query around Name, and LoadData needs the issueCodes that
+            // it produces, so these two come first and in this order.
+            LoadIssueCodes();
+            LoadData();
+            LoadFields();
+            BindGrid();
+            base.ConfigGrid();
+            base.LoadLayout();
+            SetControls();
+            LayoutItems();
+        }
         #endregion
 
         /// <summary>
@@ -310,6 +297,18 @@
         #region Functions
 
         /// <summary>
+        /// Applies the filter on opening when the CBO_DEFAULT_FILTER system variable is true.
+        /// </summary>
+        private void RunDefaultFilter()
+        {
+            // The stored value is unboxed, so it must be a bool.
+            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(Hr_Register_KeyCode.CBO_DEFAULT_FILTER))
+            {
+                Filter();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the DataSet from scratch on each call, replacing any earlier one along with its
         /// lookup tables.
         /// </summary>
